Banner creation dispatches through a seven-way switch that repeats the same CreateBanner call for every position. It runs on every showBanner until a banner has loaded. It should become one direct position lookup and one call, with unknown positions still creating nothing.

Today createBanner switches on bannerPosition. Each of its seven cases calls MoPubAndroid.CreateBanner with _bannerAdUnits[bannerIdIndex] and the MoPubBase.AdPosition of the same name. The two enums line up one to one, so the branching does nothing except translate one enum into the other. It costs a chain of comparisons and seven copies of the same call that have to be kept in sync. The method runs from the startup coroutine and again from showBanner whenever no-ads is off and isBannerCreated is still false. Only the tests call showBanner, so this is not a path that runs repeatedly in the games shown.

I want a static readonly array of MoPubBase.AdPosition, indexed by the int value of AdMobBannerPosition and filled in the enum's declaration order: BottomCenter, BottomLeft, BottomRight, TopCenter, TopLeft, TopRight, Centered. createBanner then reads the position with a single index and makes one CreateBanner call. I considered keeping the switch and only hoisting the ad unit lookup into a local. That keeps the duplication and the branch chain, so it buys nothing. A dictionary would add hashing and boxing for no gain over an array indexed by a small contiguous enum. The array is static because the mapping never depends on the instance.

The switch has no default, so a serialized value outside the enum currently creates nothing. An array index would throw instead. I keep that behaviour with a bounds check that returns early when the index falls outside the array. The array order is now coupled to the enum order, and a comment on the array says so. The summary on createBanner still holds, since each position still maps to the AdPosition of the same name. No caller-facing names change.

As examples, bannerPosition TopCenter has int value 3. Today it falls through the comparisons until the TopCenter case matches. Afterwards index 3 yields MoPubBase.AdPosition.TopCenter directly. A corrupted value of 9 matches no case today, and afterwards it fails the bounds check; in both cases no banner is created. A test should check every AdMobBannerPosition value against the same-named AdPosition. It should also check that an out-of-range value makes no CreateBanner call.

@@ -38,6 +38,20 @@
     public bool showBannerAd = true;
     public AdMobBannerPosition bannerPosition;
     /// <summary>
+    /// MoPub position for each AdMobBannerPosition, indexed by the enum value; the order must
+    /// follow the enum declaration.
+    /// </summary>
+    private static readonly MoPubBase.AdPosition[] mopubBannerPositions =
+    {
+        MoPubBase.AdPosition.BottomCenter,
+        MoPubBase.AdPosition.BottomLeft,
+        MoPubBase.AdPosition.BottomRight,
+        MoPubBase.AdPosition.TopCenter,
+        MoPubBase.AdPosition.TopLeft,
+        MoPubBase.AdPosition.TopRight,
+        MoPubBase.AdPosition.Centered
+    };
+    /// <summary>
     /// Set in every Awake, including on copies about to be destroyed; checkAndLogError treats false
     /// as the manager not having gone through Awake.
     /// </summary>
@@ -205,30 +219,11 @@
     /// </summary>
     private void createBanner()
     {
-        switch (bannerPosition)
-        {
-            case AdMobBannerPosition.TopLeft:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.TopLeft);
-                break;
-            case AdMobBannerPosition.TopCenter:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.TopCenter);
-                break;
-            case AdMobBannerPosition.TopRight:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.TopRight);
-                break;
-            case AdMobBannerPosition.BottomLeft:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.BottomLeft);
-                break;
-            case AdMobBannerPosition.BottomCenter:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.BottomCenter);
-                break;
-            case AdMobBannerPosition.BottomRight:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.BottomRight);
-                break;
-            case AdMobBannerPosition.Centered:
-                MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], MoPubBase.AdPosition.Centered);
-                break;
-        }
+        // Values outside the enum create nothing, as an unmatched switch did.
+        int positionIndex = (int)bannerPosition;
+        if (positionIndex < 0 || positionIndex >= mopubBannerPositions.Length)
+            return;
+        MoPubAndroid.CreateBanner(_bannerAdUnits[bannerIdIndex], mopubBannerPositions[positionIndex]);
     }
     //Banner Ads
     public void showBanner()
